When someone adds a number reservation and picks a document type, the dialog gives no clue what was reserved for that type before, so the user has to close it and look up earlier periods to choose a sensible number. Please have the dialog show, as soon as the user picks a type, the number and period of the latest earlier reservation for the same unit and type, or say that there is none. It is information only: the number field must not be filled in, saving and validation must behave as before, and editing an existing reservation needs no hint.

The type combo, cbTyp, has two handlers today, Validating and Validated, and both concern whether the entry is acceptable. The Validated one only clears the error icon. No handler reacts to the choice itself, and among the labels the form creates and adds there is none that would tell the user about earlier periods. The person typing a number therefore works from memory, although the table fksNumeracjaDow that this dialog writes to holds the answer.

The need is a small read-only lookup: for the current unit and the chosen type, find the newest reservation from a period before the current one. The form already has the unit in _JK and the period in _OkrSpr, and the type comes from cbTyp.SelectedValue, so the constructor needs no new argument. That matters because F_Dokumenty.Numeracja.cs, F_Dokumenty_Add.cs and F_TypyDowKs_Add.cs all construct the dialog with a Guid, a unit and a period, and those calls should stay exactly as they are.

The main choice is when to run the query. Hanging it on the existing cbTyp_Validated would avoid a new event, but the hint would then appear only after focus leaves the combo, and it would probably run again each time saving validates the controls. SelectedIndexChanged is immediate, but it also fires while the list and the row are being bound, which would cost queries nobody asked for. SelectionChangeCommitted is raised only for a choice the user makes, and SelectedValue already holds the new value at that point, so I take that one. It also leaves editing alone, since the combo is disabled there and no choice can be made.

I considered placing the found number straight into the number box. I reject that: a reservation in a new period may start from a quite different value, and a prefilled number could be saved without anyone having decided on it. A label beside the box informs without touching the row, so the number that gets written is still only what the user enters.

For a concrete case, take unit 5, period 2024/05 and type FV, with rows for that unit and type holding 120 in 2024/03 and 150 in 2024/04. Today, picking FV displays nothing about either row. With the new handler the query keeps periods below 2024/05, orders them descending and takes the first, so the label reads "poprzednio: 150 (okr. 2024/04)". If the only row for FV is in 2024/06, or belongs to another unit, nothing qualifies and the label reads "brak wcześniejszej rezerwacji".

Earlier is decided by comparing OkrSpr as text. That is right for values shaped like 2024/05, the form the existing test passes: 2023/12 sorts before 2024/01, and 2024/09 before 2024/10. It still has to be checked that every period in the table follows that shape with a two-digit month. A null period becomes an empty string, nothing sorts below it, and the user simply sees that there is no earlier reservation. Rows without a number are excluded, because a hint with a blank in place of the number helps nobody.

The label is cleared before the lookup, so switching from a type with history to one whose query fails cannot leave the first type's number on display. A failure shows its message and goes no further, because a missing hint is no reason to stop someone entering a reservation. Quotes in the type and the period are doubled before they go into the query text, so a type such as O'X is looked up as itself and does not break the statement.

A test should pin down that the newest of several earlier periods wins, that the current and later periods, other units and other types are ignored, and that the no-history text appears when nothing matches. It should also check that the number box stays unchanged after a type is picked, and that merely opening the dialog for a new row leaves the label empty. The label's position to the right of the number box deserves a quick look on screen, because the error icon probably appears in the same area.

@@ -70,6 +70,7 @@
         private Label label4;
         private Label LOkr;
         private Label LJedn;
+        private Label lblPoprzNumer;
 
         /// <summary>
         /// Only stores the arguments; no database access happens until the Load and Shown events.
@@ -408,6 +409,41 @@
             this.errorProv.SetError(this.tbNumer, string.Empty);
         }
 
+        /// <summary>
+        /// Shows the latest earlier reservation for the chosen type. The event is raised only by a
+        /// choice the user makes, so binding does not run the query; in edit mode the combo is
+        /// disabled and the hint stays empty.
+        /// </summary>
+        private void cbTyp_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Cleared first, so a failed query does not leave the hint of another type.
+            this.lblPoprzNumer.Text = string.Empty;
+
+            String typ = Convert.ToString(cbTyp.SelectedValue).Replace("'", "''");
+            if (typ.Length > 0)
+            {
+                try
+                {
+                    DataTable dtPoprz;
+                    // Periods are compared as text, e.g. "2024/04" comes before "2024/05".
+                    CommonInfo.OpenSQLDataTable(String.Format("select top 1 OkrSpr, Numer from fksNumeracjaDow WHERE (JK={0}) AND (Typ='{1}') AND (OkrSpr<'{2}') AND (Numer IS NOT NULL) ORDER BY OkrSpr DESC", _JK, typ, (_OkrSpr ?? String.Empty).Replace("'", "''")), out dtPoprz);
+                    if (dtPoprz.Rows.Count > 0)
+                    {
+                        this.lblPoprzNumer.Text = String.Format("poprzednio: {0} (okr. {1})", dtPoprz.Rows[0]["Numer"], dtPoprz.Rows[0]["OkrSpr"]);
+                    }
+                    else
+                    {
+                        this.lblPoprzNumer.Text = "brak wcześniejszej rezerwacji";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The hint is only informative, so the entry can go on without it.
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         private void cbTyp_Validated(object sender, EventArgs e)
         {
             this.errorProv.SetError(this.cbTyp, string.Empty);
@@ -474,6 +510,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.LOkr = new System.Windows.Forms.Label();
             this.LJedn = new System.Windows.Forms.Label();
+            this.lblPoprzNumer = new System.Windows.Forms.Label();
             this.cbTyp = new norneVia.gnComboBoxCtrl();
             this.tbUzytkownik = new norneVia.gnTextBoxCtrl();
             this.tbAktualizacja = new norneVia.gnTextBoxCtrl();
@@ -609,6 +646,14 @@
             this.cbTyp.TabIndex = 5;
             this.cbTyp.Validating += new System.ComponentModel.CancelEventHandler(this.cbTyp_Validating);
             this.cbTyp.Validated += new System.EventHandler(this.cbTyp_Validated);
+            this.cbTyp.SelectionChangeCommitted += new System.EventHandler(this.cbTyp_SelectionChangeCommitted);
+            // 
+            // lblPoprzNumer
+            // 
+            this.lblPoprzNumer.AutoSize = true;
+            this.lblPoprzNumer.Location = new System.Drawing.Point(322, 127);
+            this.lblPoprzNumer.Name = "lblPoprzNumer";
+            this.lblPoprzNumer.TabIndex = 14;
             // 
             // tbUzytkownik
             // 
@@ -667,6 +712,7 @@
             this.Controls.Add(this.tbAktualizacja);
             this.Controls.Add(this.tbNumer);
             this.Controls.Add(this.lblNazwa);
+            this.Controls.Add(this.lblPoprzNumer);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
